An action block only exposes its raw start and non-inclusive end indices. Any code that needs to know how many actions a block covers, whether an action index falls inside it, or whether two blocks share actions has to redo the half-open arithmetic itself, and an off-by-one at the end bound is easy to make. Blocks should answer these questions themselves, consistently with the half-open range and after a reversal. Empty or inverted ranges should count as containing nothing. Existing members and their behaviour stay exactly as they are.

ActionInstallationBlock stores a half-open range of action indices, ActionStartIndex inclusive and ActionNonInclusiveEndIndex exclusive. The constructor comment describes this convention, and Reverse mirrors the range so that [2, 5) in a ten-action collection becomes [5, 8). Beyond that the class gives no help with the range. The installation engine checks membership by hand, testing `i >= ActionNonInclusiveEndIndex` to see whether it has run past a block and `ActionStartIndex > CurrentActionIndex` to see whether a rollback has left one. Every such comparison repeats the convention and can get the bound wrong.

I want the block to answer the obvious range questions itself: how many actions it covers, whether it covers none, whether a given action index lies inside it, and whether it shares any action with another block. The last one matters because the Windows engine builds a list of blocks, and blocks in that list should tile the action collection without overlapping. A helper on the block makes that easy to assert.

For the count I use an ActionCount property that returns the difference of the two indices, clamped at zero with Math.Max. The constructor does no validation, so a caller can build a block whose end is below its start. I do not want to start throwing there, because that would change what callers get today. Clamping keeps the count honest: an inverted range covers no actions, the same as an empty one. IsEmpty is then ActionCount == 0. I write both as getter-only properties with explicit get blocks, the plainest form that fits the file's older property style.

Contains(actionIndex) is `ActionStartIndex <= actionIndex && actionIndex < ActionNonInclusiveEndIndex`. For [2, 5), Contains(2) and Contains(4) are true, while Contains(5) is false because the end is exclusive. For an empty [3, 3) or an inverted [5, 2), no index satisfies both comparisons, so it returns false without special casing. Overlaps(other) uses the standard half-open intersection test, each start below the other's end. I add an explicit check that both blocks are non-empty, because an empty block placed strictly inside another would otherwise pass both comparisons. For example, [3, 3) against [2, 5) gives 3 < 5 and 2 < 3. With the check in place, [2, 5) against [5, 8) gives false since they only touch at 5, [2, 5) against [4, 6) gives true, and anything against [3, 3) gives false. A null argument throws ArgumentNullException. System is already imported, so no new using is needed.

I also considered a "contains past end" or "before start" helper that mirrors the engine's two comparisons directly. I rejected it because those comparisons encode direction-specific loop logic that belongs to the engine. Contains and Overlaps are plain facts about the range and stay correct however the engine walks it.

Reverse needs no code change. Mirroring [start, end) to [count - end, count - start) keeps the width, so ActionCount is the same before and after: [2, 5) has 3 actions and so does [5, 8). Contains follows the mirrored indices because it reads the properties directly. I add one sentence to the Reverse comment saying the count is preserved. I also update the constructor comment so the convention it describes points at ActionCount and IsEmpty rather than leaving the reader to work out the subtraction. Nothing existing is renamed or changes behaviour. The engine's current comparisons keep working, and I am not rewriting them here.

A test should pin down several cases. The count and IsEmpty for a normal, an empty and an inverted range: [2, 5) gives 3 and false, [3, 3) gives 0 and true, [5, 2) gives 0 and true. Contains at start, just below the end, at the end and below the start. Overlaps for touching, overlapping, nested and empty-inside-non-empty blocks, in both argument orders. A null argument to Overlaps throwing. Reverse with a count of 10 turning [2, 5) into a block where Contains(5) and Contains(7) are true, Contains(8) is false, and ActionCount is still 3.

@@ -16,6 +16,22 @@
         /// The ending action index in the action log / action collection (non-inclusive)
         /// </summary>
         public int ActionNonInclusiveEndIndex { get; private set; }
+
+        /// <summary>
+        /// The number of actions covered by the block (zero when the range is empty or inverted)
+        /// </summary>
+        public int ActionCount
+        {
+            get { return Math.Max(0, ActionNonInclusiveEndIndex - ActionStartIndex); }
+        }
+
+        /// <summary>
+        /// True when the block covers no actions.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return ActionCount == 0; }
+        }
 
         /// <summary>
         /// The maximum progress for the installation operation.
@@ -69,8 +85,8 @@
         /// <param name="displayName">Name for display (used internally).</param>
         public ActionInstallationBlock(int actionStartIndex, int actionNonInclusiveEndIndex, long maxProgress, string displayName)
         {
-            // The range is half-open, so the block covers ActionNonInclusiveEndIndex -
-            // ActionStartIndex actions and is empty when the two are equal.
+            // The range is half-open, so the block covers ActionCount actions
+            // (ActionNonInclusiveEndIndex - ActionStartIndex) and IsEmpty holds when the two are equal.
             ActionStartIndex = actionStartIndex;
             ActionNonInclusiveEndIndex = actionNonInclusiveEndIndex;
             MaxProgress = maxProgress;
@@ -86,12 +102,42 @@
         {
             // Mirrors the half-open range so it indexes the same actions in a reversed collection.
             // With 10 actions, [2, 5) becomes [5, 8): the old end 5 gives start 10 - 5 = 5 and the
-            // old start 2 gives end 10 - 2 = 8.
+            // old start 2 gives end 10 - 2 = 8. The width, and so ActionCount, is unchanged.
             int backup = ActionStartIndex;
             // The old start must be saved before this assignment, because the new end is computed
             // from it.
             ActionStartIndex = actionCount - ActionNonInclusiveEndIndex;
             ActionNonInclusiveEndIndex = actionCount - backup;
         }
+
+        /// <summary>
+        /// Determines whether the specified action index lies within the block.
+        /// </summary>
+        /// <param name="actionIndex">The action index to test.</param>
+        /// <returns>True if ActionStartIndex &lt;= actionIndex &lt; ActionNonInclusiveEndIndex.</returns>
+        public bool Contains(int actionIndex)
+        {
+            return ActionStartIndex <= actionIndex && actionIndex < ActionNonInclusiveEndIndex;
+        }
+
+        /// <summary>
+        /// Determines whether this block shares at least one action with another block.
+        /// </summary>
+        /// <param name="other">The block to compare against.</param>
+        /// <returns>True if both blocks are non-empty and their ranges intersect.</returns>
+        public bool Overlaps(ActionInstallationBlock other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+
+            return ActionStartIndex < other.ActionNonInclusiveEndIndex && other.ActionStartIndex < ActionNonInclusiveEndIndex;
+        }
     }
 }
